A meter can hold indication codes that have no matching display mode, and reading its settings reports them as Unknown. Writing such a model back fails at the first cycle that contains one, even if the user only changed something else, so these meters cannot be reconfigured without throwing those entries away. Writing should leave the codes the meter already holds for Unknown entries in place, in their order among the other modes. If it is unclear which code an Unknown entry stands for, or the meter's current codes cannot be read, the write should still return false.

The gap is a round trip that does not close. Read translates each code through _stemIndicationToStandartModeMap and puts IndicationMode.Unknown wherever a code has no entry, so that positions still line up with the meter. Write checks every mode against _standartModeToStemIndicationMap and returns false when one is missing. That reverse table has exactly the forward entries turned around, and its own comment says there is no entry for Unknown. So Write refuses something that Read itself produces.

The example in the Read comment shows it well. A cycle holding {0x00, 0x18, 0x91} comes back as {AccumulatedEnergyAPlusT1, Unknown, Frequency}. Suppose the user swaps Frequency for Time and saves. Under the present lines the Any check finds Unknown without a code and Write returns false, although the user never touched that entry. By then the switch time and any earlier cycles are already on the meter, as the comment inside that branch admits.

The information is lost at the moment of reading: the mode array has room for Unknown but not for the byte behind it. One remedy would be to carry the raw bytes in IndicationModel, but that type is shared and would have to change for every service that fills it. Another would be to remember the bytes in the service, but the class is documented as holding no instance state, and one remembered array would be wrong as soon as a second meter is read.

The meter still has the bytes, though. Write already receives the DlmsManager, and Read shows how a cycle's object is fetched and read. So when a cycle in the model contains Unknown, I read that cycle once more just before writing it, pick out the codes that have no mode, and put them where the Unknown entries stand. A cycle without Unknown needs no extra read and resolves to the same bytes as it does now.

The question is how to match an Unknown to a code. Matching by position is the obvious idea, but it breaks once the user inserts or removes an ordinary mode in front of it. Matching by order is sturdier: the first Unknown takes the first unlisted code, the second takes the second, and so on. With the meter at {0x00, 0x18, 0x91}, a model of {Unknown, Time} then gives {0x18, 0x94}, even though the entry has moved to the front.

Order only means something if the counts agree. If the meter holds two unlisted codes and the model has one Unknown, nothing tells which of the two the user kept, and guessing would silently drop the wrong one. The same goes for a model with more Unknown entries than the meter has unlisted codes. In both cases I return null from the resolving step and Write returns false, which is today's answer. Removing all Unknown entries remains a clear request, so it writes only the listed modes, exactly as it would today.

Modes other than Unknown that lack a code stay refused. I keep that check and run it before the extra read, because a model that can never be written should not cost an exchange with the meter. The condition simply exempts Unknown, and everything else that is absent from the reverse table still ends in false.

Read and Write now both need a cycle's raw codes, so I move that part of Read into ReadCycleCodes. It has to keep two outcomes apart that Read already separates: a read that fails, which aborts with null, and an object the manager does not return, which is skipped and gives an empty array. The helper returns null for the first and an empty array for the second, or when the value itself is null. Read therefore gives the same results, and its null-conditional Select with the Array.Empty fallback is no longer needed.

For Write the missing object matters too. If the manager has no such cycle object, the helper yields no codes, so a model with an Unknown there fails the count check and Write returns false, as it does now. If the read fails, the resolving step also gives null and the cycle is refused. I prefer that to writing the cycle without the unknown codes, since losing them is the very thing this is meant to prevent.

I resolve each cycle inside the existing loop instead of resolving all of them up front. Doing it up front would avoid leaving earlier cycles written when a later one is refused, but that is a different promise from the one the summary makes, which says that writes already done are not undone. The wish here is only about Unknown. The comment in the refusal branch does need a small correction: nothing is written for the current cycle, but a read may now have been sent for it.

One limit follows from taking the codes from the meter at write time. If a model read from one meter is written to another and the counts happen to agree, the second meter keeps its own unlisted codes rather than receiving those of the first. I think that is the sensible reading of Unknown, which says only that something was there that we cannot name. The summary of the resolving method says plainly that the codes come from the cycle as the meter holds it now.

The final translation uses a queue consumed inside a Select. A side effect in a projection deserves care, but ToArray runs it once and in order, and the count check guarantees the queue never runs dry. When there is no Unknown the queue stays empty and is never touched. The resulting array flows into the MeterValue just as cycleModes does today.

Callers have nothing to adapt. The driver services expose this class through a property typed IIndicationService, and the signatures of Map, Read and Write stay as they are, with both helpers private and static. What a caller can notice is that a model with Unknown entries may now succeed where it used to return false, and that such a cycle costs one more read. The header, the note on the reverse table and the Write summary have to say so as well.

A test should pin the round trip first: a meter cycle of {0x00, 0x18, 0x91}, read and then written with Time in place of Frequency, ends as {0x00, 0x18, 0x94} and returns true. Next to it belong a case where the entry is moved, a case with two unlisted codes and one Unknown that returns false and leaves the cycle alone, and a failing read during Write that also returns false. A model without Unknown should cause no read of the cycle at all, which guards the ordinary path.

@@ -5,8 +5,9 @@
  * derives the reverse table from it, and maps each cycle number to the object that holds that
  * cycle's codes. Read fetches the switch time and then each cycle's code array, translating codes
  * into modes. Write does the reverse, translating modes back into codes cycle by cycle, and stops
- * after the first empty cycle. Both methods skip objects the manager does not return and give up
- * at the first failed read or write.
+ * after the first empty cycle. Codes that have no mode are read as Unknown, and Write keeps them by
+ * taking them from the meter again. Both methods skip objects the manager does not return and give
+ * up at the first failed read or write.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels;
@@ -28,7 +29,8 @@
     private static readonly Dictionary<byte, IndicationMode> _stemIndicationToStandartModeMap;
     /// <summary>
     /// Mode to meter code, filled only by inverting the table above, so it has exactly the same
-    /// entries reversed and no entry for IndicationMode.Unknown.
+    /// entries reversed and no entry for IndicationMode.Unknown. Write takes the codes for Unknown
+    /// from the meter instead.
     /// </summary>
     private static readonly Dictionary<IndicationMode, byte> _standartModeToStemIndicationMap;
     /// <summary>
@@ -336,28 +338,21 @@
         // enumerated does not affect the result.
         foreach (KeyValuePair<byte, SpodesObject> cycle in _cycles)
         {
-            // Looked up with the byte-array type because each cycle object holds a sequence of
-            // one-byte codes.
-            DlmsData<byte[]>? dataObject = dlmsManager.Objects.GetObject<DlmsData<byte[]>>(cycle.Value);
-            // Created fresh for each cycle, so a value from one cycle cannot leak into the next.
-            MeterValue<byte[]> cycleModesModel = new();
-
             // As with the switch time, a missing object is skipped, but a failed read ends Read
             // with null even if earlier cycles were read.
-            if (dataObject != null && 
-                !await dataObject.Value.Read(dataObject, dlmsManager, cycleModesModel))
+            byte[]? codes = await ReadCycleCodes(dlmsManager, cycle.Value);
+            if (codes == null)
             {
                 return null;
             }
                 
             // Unlisted codes become Unknown rather than being dropped, so positions in the array
             // line up with the meter's codes. For example, bytes {0x00, 0x18, 0x91} give
-            // {AccumulatedEnergyAPlusT1, Unknown, Frequency}. A null value, as when the object was
-            // skipped, gives an empty array.
-            IndicationMode[] modes = cycleModesModel.Value?.Select(mode =>
+            // {AccumulatedEnergyAPlusT1, Unknown, Frequency}. A skipped object gives an empty array.
+            IndicationMode[] modes = codes.Select(mode =>
                 _stemIndicationToStandartModeMap.ContainsKey(mode)
                     ? _stemIndicationToStandartModeMap[mode]
-                    : IndicationMode.Unknown).ToArray() ?? Array.Empty<IndicationMode>();
+                    : IndicationMode.Unknown).ToArray();
                 
             // The indexer adds the cycle or overwrites an existing entry under the same key.
             model.Modes.Value[cycle.Key] = modes;
@@ -368,8 +363,11 @@
 
     /// <summary>
     /// Writes the switch time first and then cycles 1, 2, … in order. It returns false at the first
-    /// failure or at the first mode with no meter code. Writes that already succeeded are not
-    /// undone. It returns true when the loop finishes or stops at an empty cycle.
+    /// failure or at the first cycle whose modes cannot all be turned into meter codes. Unknown
+    /// modes keep the codes the meter already holds in that cycle, which costs one extra read of
+    /// the cycle; if they cannot be matched to those codes, the cycle is refused. Writes that
+    /// already succeeded are not undone. It returns true when the loop finishes or stops at an
+    /// empty cycle.
     /// </summary>
     public async Task<bool> Write(DlmsManager dlmsManager, IndicationModel model)
     {
@@ -399,20 +397,16 @@
                 ? model.Modes.Value[(byte)(cycleIndex + 1)]
                 : Array.Empty<IndicationMode>();
 
-            // Every mode must have a meter code, or Write returns false for this cycle.
-            // IndicationMode.Unknown has none, so a model from Read that contains unknown codes
-            // cannot be written back unchanged.
-            if (modeModel.Any(mode => !_standartModeToStemIndicationMap.ContainsKey(mode)))
+            // Every mode must lead to a meter code, or Write returns false for this cycle. Unknown
+            // modes get theirs from the meter, so a model from Read that contains unknown codes can
+            // be written back. For example, {Frequency, Time} gives {0x91, 0x94}.
+            byte[]? cycleModes = await ResolveCycleCodes(dlmsManager, cycles[cycleIndex], modeModel);
+            if (cycleModes == null)
             {
                 // The switch time and earlier cycles have already been written when this happens;
-                // nothing for the current cycle is sent.
+                // nothing is written for the current cycle.
                 return false;
             }
-
-            // Safe to index directly because the check above ensured every mode has a code. For
-            // example, {Frequency, Time} gives {0x91, 0x94}.
-            byte[] cycleModes = modeModel
-                .Select(mode => _standartModeToStemIndicationMap[mode]).ToArray();
                 
             // Wraps the same array that is assigned to the object's Value below, so both carry
             // identical bytes.
@@ -450,4 +444,72 @@
         // failure.
         return true;
     }
+
+    /// <summary>
+    /// Returns the codes a cycle holds on the meter. The result is an empty array when the manager
+    /// does not return the object or the object has no value, and null when the read fails.
+    /// </summary>
+    private static async Task<byte[]?> ReadCycleCodes(DlmsManager dlmsManager, SpodesObject cycle)
+    {
+        // Looked up with the byte-array type because each cycle object holds a sequence of
+        // one-byte codes.
+        DlmsData<byte[]>? dataObject = dlmsManager.Objects.GetObject<DlmsData<byte[]>>(cycle);
+        // Created fresh for each call, so a value from one cycle cannot leak into the next.
+        MeterValue<byte[]> cycleModesModel = new();
+
+        if (dataObject != null &&
+            !await dataObject.Value.Read(dataObject, dlmsManager, cycleModesModel))
+        {
+            return null;
+        }
+
+        return cycleModesModel.Value ?? Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// Translates the modes of one cycle into meter codes. Each Unknown mode takes the next code
+    /// without a mode from the cycle as the meter holds it now. For example, with {0x00, 0x18, 0x91}
+    /// on the meter, {Unknown, Time} gives {0x18, 0x94}. Returns null when a mode has no code, when
+    /// the cycle cannot be read, or when the Unknown modes do not match the meter's codes in number.
+    /// </summary>
+    private static async Task<byte[]?> ResolveCycleCodes(
+        DlmsManager dlmsManager, SpodesObject cycle, IndicationMode[] modes)
+    {
+        // Checked first, so a mode that can never be written costs no exchange with the meter.
+        if (modes.Any(mode => mode != IndicationMode.Unknown &&
+                              !_standartModeToStemIndicationMap.ContainsKey(mode)))
+        {
+            return null;
+        }
+
+        int unknownCount = modes.Count(mode => mode == IndicationMode.Unknown);
+        // Stays empty when the cycle has no Unknown modes; the meter is not read then.
+        Queue<byte> unlistedCodes = new();
+
+        if (unknownCount > 0)
+        {
+            byte[]? currentCodes = await ReadCycleCodes(dlmsManager, cycle);
+            if (currentCodes == null)
+            {
+                return null;
+            }
+
+            unlistedCodes = new Queue<byte>(
+                currentCodes.Where(code => !_stemIndicationToStandartModeMap.ContainsKey(code)));
+
+            // With different counts there is no telling which code an Unknown mode stands for, and
+            // a guess could drop the wrong one.
+            if (unlistedCodes.Count != unknownCount)
+            {
+                return null;
+            }
+        }
+
+        // ToArray runs the projection once and in order, so the codes are handed out in the order
+        // the meter holds them; the count check ensures the queue does not run out.
+        return modes
+            .Select(mode => mode == IndicationMode.Unknown
+                ? unlistedCodes.Dequeue()
+                : _standartModeToStemIndicationMap[mode]).ToArray();
+    }
 }
